A group that starts hidden is not really hidden. Its targets stay at the positions they were placed at until the first show, and then jump to the start point before sliding in, so anything that is not also faded stays on screen while the group counts as hidden. Also, when position tweening is off, the targets' colliders are never turned off, so items in a hidden group can still be clicked. A hidden group should be out of place and unclickable from the start, and colliders should follow the shown or hidden state whether or not targets slide.

In Awake, each target with tweenPosition on gets a TweenPosition whose from is initialPosition and whose to is the target's current localPosition. The tween is then disabled. Nothing moves the target to initialPosition. A disabled tween applies no value, so while the group is hidden the target stays at the shown end point. Fade targets get different treatment: their alpha is set to 0 right away, and a comment says this is so they are invisible before any tween runs. Targets that are not widgets, or are not in fadeTargets, get no such step. They stay fully visible in their shown place while hidden is true.

Take a group at localPosition (0,0,0) with useTransformAsInitialPosition on, and one target placed at (200,0,0). Today, after Awake, the target is at (200,0,0) and hidden is true. On the first click StartTween plays forward. The tween probably samples from its start at factor 0, so the target jumps to (0,0,0) and then slides back to (200,0,0). The user sees the item while it is meant to be hidden, then a jump, then the slide. After the fix, Awake leaves the target at (0,0,0), and the first click slides it smoothly to (200,0,0).

The fix is to set the target's localPosition to initialPosition right after to has been read. The order matters: if the target is moved first, to would be read as initialPosition and the tween would go nowhere. If the group starts shown (hidden false), Awake sets hidden to true and calls StartTween, which plays forward from initialPosition. Snapping first is therefore consistent with that path too, and the start-shown case still ends at the placed position.

The second weakness is the colliders. In Awake, the collider of a target is turned off only inside the tweenPosition branch. In StartTween, it is toggled only inside the block guarded by tweenPositions[i] != null. When tweenPosition is false, that array is all nulls, so neither place touches the targets' colliders. The header comment says the group starts hidden, and a comment in StartTween says hidden items can't be clicked. With position tweening off, a target with a collider is clickable the whole time, hidden or not. The same gap applies to a single null tween entry, though that only happens for null targets.

I want collider handling to stop depending on whether a position tween exists. In Awake, the loop skips null targets at the top, adds and snaps the tween only when tweenPosition is on, and then turns off the collider for every non-null target. In StartTween, the targets loop also skips nulls first, sets each target's collider to this.hidden whatever tweenPosition is, and then plays the tween only if one exists. The null check used to sit in the tweenPosition condition in Awake and was implied by the non-null tween entry in StartTween, so it now has to be explicit in both loops.

The pattern "if it has a collider, set enabled" now appears several times, so I want one small private helper that takes a GameObject and a bool and does nothing for a null object or one with no collider. I name the parameter isEnabled, not enabled, so it does not shadow MonoBehaviour.enabled. The collider toggle in the StartTween fade loop uses the same helper through tweenAlphas[i].gameObject. That keeps the two loops reading alike and does not change what the fade loop does. I leave the fade branch of Awake as it is: it already turns off fade targets' colliders and sets alpha to 0.

Another option would be to enable each TweenPosition and sample it at factor 0 so the tween itself places the target. That would depend more on the tweener's internal behaviour. Writing localPosition directly is plainer and matches how the file already writes alpha directly for fade targets.

Some edge cases. A GameObject can be both a target and the owner of a fade widget. Its collider is then set twice in one StartTween call with the same value, which is harmless. The tweenPositions array is still sized to targets and still holds nulls when tweenPosition is off, so that comment stays true. I reword it to say the nulls are skipped only when playing tweens. The header comment has to mention the snap to initialPosition and that colliders follow the state for all targets. The comment in StartTween about colliders coming on while showing now also covers non-tweened targets.

Nothing public changes names or signatures. StartTween and OnClick behave as before for tweened targets, apart from where the targets sit before the first show. The visible differences are that hidden targets now start at initialPosition, and that colliders on non-tweened targets now switch with the group.

A test should cover two cases. First, with tweenPosition on and the target placed away from the group, the target's localPosition equals initialPosition right after Awake, and the TweenPosition's to still equals the placed position. Second, with tweenPosition off and a target that has a collider, the collider is disabled after Awake, enabled after one StartTween, and disabled again after a second. A third check: a group that starts with hidden false still ends with its target tweening toward the placed position and with hidden false after Awake.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a set of objects together, sliding targets between initialPosition and their
  * placed positions and fading widgets between alpha 0 and 1. Awake adds disabled TweenPosition and
- * TweenAlpha components and turns off colliders, so the group starts hidden. Each StartTween call,
+ * TweenAlpha components, moves tweened targets to initialPosition and turns off the colliders of
+ * every target, so the group starts hidden both on screen and to clicks. Each StartTween call,
  * also made on click, plays every tween forward when hidden and backward otherwise, using the in
- * or out durations and delays, and then flips hidden.
+ * or out durations and delays, and then flips hidden; colliders follow the new state whether or
+ * not a target is tweened.
  */
 using UnityEngine;
 
@@ -33,20 +35,26 @@
             initialPosition = transform.localPosition;
         }
         // The array is sized to targets even when tweenPosition is off, leaving null entries that
-        // StartTween skips.
+        // StartTween skips when playing tweens.
         tweenPositions = new TweenPosition[targets.Length];
         for(int i = 0;i < targets.Length; i++){
-            if(tweenPosition && targets[i] != null){
+            if(targets[i] == null){
+                continue;
+            }
+            if(tweenPosition){
                 tweenPositions[i] = targets[i].AddComponent<TweenPosition>();
                     tweenPositions[i].from = initialPosition;
                     // The position the target was placed at becomes the shown end point; the from
                     // value is the hidden start.
                     tweenPositions[i].to = targets[i].transform.localPosition;
                     tweenPositions[i].enabled = false;
-                if(targets[i].collider){
-                    targets[i].collider.enabled = false;
-                }
+                // The tween stays disabled until played, so the target is moved to the hidden
+                // start now; otherwise it would sit at its shown place while the group is hidden.
+                targets[i].transform.localPosition = initialPosition;
             }
+            // Colliders are turned off for every target, tweened or not, so nothing in a hidden
+            // group can be clicked.
+            SetColliderEnabled(targets[i], false);
         }
         if(fadeAlpha){
             tweenAlphas = new TweenAlpha[fadeTargets.Length];
@@ -80,16 +88,17 @@
 
         for (int i = 0; i < targets.Length; i++)
         {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            // Colliders come on while showing and go off while hiding, so hidden items
+            // can't be clicked. This holds for targets that are not tweened as well.
+            SetColliderEnabled(targets[i], this.hidden);
             if (tweenPositions[i] != null)
             {
                 tweenPositions[i].duration = (this.hidden) ? tweenPositionDurationIn : tweenPositionDurationOut;
                 tweenPositions[i].delay = (this.hidden) ? tweenPositionDelayIn : tweenPositionDelayOut;
-                if (targets[i].collider)
-                {
-                    // Colliders come on while showing and go off while hiding, so hidden items
-                    // can't be clicked.
-                    targets[i].collider.enabled = this.hidden;
-                }
                 tweenPositions[i].Play(this.hidden);
             }
         }
@@ -103,10 +112,7 @@
                     // With the defaults, the fade-out waits 0.15 s and lasts 0.15 s, so it ends
                     // together with the 0.3 s slide-out.
                     tweenAlphas[i].delay = (this.hidden) ? fadeDelayIn : fadeDelayOut;
-                    if (tweenAlphas[i].collider)
-                    {
-                        tweenAlphas[i].collider.enabled = this.hidden;
-                    }
+                    SetColliderEnabled(tweenAlphas[i].gameObject, this.hidden);
                     tweenAlphas[i].Play(this.hidden);
                 }
 
@@ -116,4 +122,12 @@
         hidden = !hidden;
 
     }
+
+    private void SetColliderEnabled(GameObject target, bool isEnabled)
+    {
+        if (target != null && target.collider)
+        {
+            target.collider.enabled = isEnabled;
+        }
+    }
 }
